When a String column is added or edited with a blank or non-numeric length, the mistake is only noticed while the save call is being put together. The user gets a raw conversion error with no hint which box is wrong. By then an add has already expanded the tree, and an edit may already have asked about the timezone option. Such a length should produce a plain save warning, put the cursor in the length box and leave the form open, before either of those happens. Adding and editing should read type-dependent settings the same way. Valid input must save exactly as today.

The add and edit branches of the save handler each gather the column settings on their own. Both work out the phone format with the same long condition, then pass about two dozen arguments to InsertUpdateCustomColumns on one line. The data format key, the String test and the length conversion are written out again inside that line. The two copies agree today, but only because each was typed out in full.

The weak spot is the length. For a String type, both calls contain Convert.ToInt32(numLength.Text) as one argument among the rest. Anything that is not a 32-bit whole number throws at that point, while the arguments are still being evaluated. Nothing is written, so the data is safe, but the existing comment says the exception lands in the catch below. What the user reads is therefore probably the framework's own conversion text, which does not mention the length box.

The timing is awkward too. In the add branch the target position is computed first and treeListColumns.ExpandAll is called, so a failed save can leave the tree opened out and scrolled. In the edit branch the question about 'Auto Account for Timezone' comes first, and answering No resets that checkbox. The user can settle a warning and only then learn that the save cannot proceed because of an unrelated box.

The data type already has the treatment I want for the length. Both branches check that cmbDataType has a selection, show a warning titled Save Error, focus the combo and return, which keeps the form in its editing state. I give the length the same kind of warning and return. Since that data type check is itself duplicated word for word, I move it into ValidateDataTypeSelected and call it from both places, with the same text and focus.

The smallest alternative is to put a TryParse in each branch. That mends the message, but it leaves two more copies of a rule that has to stay identical, next to the duplicated phone condition. Translating the FormatException in the catch is worse: the catch covers the whole save, so it cannot know that a conversion failure came from this box, and by then the tree is already expanded.

So I add ReadColumnForm, which returns a small private ColumnFormValues object holding the settings that depend on the data type: the type itself, whether it is String, the data format key, the length and the phone format. It returns null once it has warned about the length, and the branch then returns. The plain fields, such as the description and the required and visible checkboxes, stay as direct arguments because they need no interpretation.

I stop short of one method that performs the whole call for both branches. An add sends false for the system and virtual flags and null for the mapped names and default value, while an edit sends what customColumn already holds. Folding those together would need a null test on each argument that differs and would hide the difference that matters. The two calls stay separate, but I break each over several lines so their arguments can be compared.

Take an add of a String column with an empty length. Under the present lines the tree is expanded, Convert.ToInt32 receives an empty string and throws a FormatException, and the error goes to the catch. Under the new lines ReadColumnForm runs straight after the name check, int.TryParse returns false, the user sees "Sorry, the Length must be a valid whole number." and focus goes to numLength. The tree is not touched by the add code that follows. A value of 3000000000 behaves the same way, except that today's exception is an overflow.

With 50 in the box, both versions send 50. Convert.ToInt32 on a string and int.TryParse without extra arguments both use the integer style and the current culture, so surrounding spaces and a leading sign are accepted as before. I do not reject zero or negative numbers: they are sent today, and whether zero has a meaning of its own still has to be checked with the server side. For an INT column the box is not parsed at all and the length goes out as null, so leftover text there cannot block a save.

Position matters more in the edit branch. The data type can still be put back to the stored one if the user declines the change, so reading the form at the top could capture a type that is no longer selected. I read it once that question is settled and before the timezone question. One consequence is that a user who confirms a type change and has a bad length is asked about the type again on the next save. I accept that, because the alternative is to judge the length against a type that may not be saved.

Reading the values before the timezone question does not freeze the answer to it. chkAutoAccountForTimezone.Checked remains a direct argument of the call, so when the user answers No the restored value is what gets sent. The values held in the object concern the type, the format, the length and the phone format, and resetting a timezone checkbox probably touches none of them.

The shared checkbox needs care, since its meaning flips with the type. For an add, a String column sends it as the multiline flag with select-multiple false, and other types do the reverse. For an edit, the flag that does not fit the type keeps its stored value. Both rules now hang on IsString but otherwise stay as they are. The phone format still starts at 0 and is still sent as 0 unless the PhoneNumber format and a phone format are both picked, so I keep that default on the field.

The comments have to follow. The note that a bad number throws into the catch becomes false, the remark about the 0 belongs beside the new field, and the file header should say that a column save also checks the length. The new members are private, so MyInfoForm, StatusHistoryEditForm and the add-patient status control, which construct CustomColumnsUC without arguments, are unaffected.

A test, or a manual pass if the form cannot be driven, should pin down both branches. A String column with an empty length or with letters must warn, focus the length box, send nothing and stay in its editing state; the edit case should change the timezone option as well, to show that its question does not appear first. With 50 the arguments must match today's one for one, including a phone format of 0 for an ordinary String format. An INT column with junk in the length box must still save with a null length.

@@ -1,7 +1,8 @@
 /*
  * Saves the add or edit form of the custom-columns admin tab, wires the form's keys, format
  * previews and data-type combos, and loads the tab's data on a background worker. A save checks
- * the name and data type, writes the custom column or column category through
+ * the name, and for a column also the data type and the length of a String type, writes the
+ * custom column or column category through
  * EIOBoardData.DABoard, then starts the reload and returns the tab to Normal state. The reload
  * caches the data-type formats, fetches categories, columns and options in one call, and drops
  * mapped login columns when the organization settings call for it. In Normal and ShowValues states
@@ -45,9 +46,8 @@
                     return;
                 }
 
-                // Stays 0 unless a String column uses the PhoneNumber format and a phone format is
-                // picked. That 0 is still sent to the save call.
-                int? phoneFormat = 0;
+                // Set only by the two column branches. The category branches do not use it.
+                ColumnFormValues columnForm = null;
                 BDCustomColumns customColumn = null;
                 BDColumnCategories columnCategory = null;
                 DataSet ds = null;
@@ -66,14 +66,17 @@
                 switch(UCState) {
                     case CustomColumnsUCState.AddCustomColumn:
                         // Validate data:
-                        if (cmbDataType.SelectedItem == null) {
-                            AdvMessageBoxExt.Show("Sorry, the Data Type cannot be blank.", "Save Error", AdvMessageBoxIcon.Warning);
-                            cmbDataType.Focus();
+                        if (!ValidateDataTypeSelected()) {
                             return;
                         } else {
                             // Adding a column also needs columnCategory, which is dereferenced
                             // below.
                             if (!ValidateNodeName(true, selectedNode != null ? selectedNode.Nodes : treeListColumns.Nodes, null, typeof(BDCustomColumns), txtName.Text.Trim())) {
+                                return;
+                            }
+                            // Read before the tree is expanded, so a bad length does not move it.
+                            columnForm = ReadColumnForm();
+                            if (columnForm == null) {
                                 return;
                             }
                             // A new column goes after the selected category's subtree. For
@@ -87,16 +90,15 @@
                             if (position >= 0 && position < treeListColumns.VisibleNodesCount) {
                                 treeListColumns.TopVisibleNodeIndex = position.Value;
                             }
-                            if (cmbDataType.SelectedItemTag != null && (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String && cmbDataFormat.SelectedItemTag != null && ((BDDataTypeFormats)cmbDataFormat.SelectedItemTag).StringDataFormat == StringDataFormats.PhoneNumber && cmbPhoneNumberFormat.SelectedItemTag != null) {
-                                phoneFormat = (int) (PhoneNumberFormats) cmbPhoneNumberFormat.SelectedItemTag;
-                            }
-                            // For a String type, numLength is parsed with Convert.ToInt32, and
-                            // text that is not a number throws into the catch below. The shared
-                            // checkbox becomes the multiline flag for String types and the
-                            // select-multiple flag for all other types, and the unused flag is
+                            // The shared checkbox becomes the multiline flag for String types and
+                            // the select-multiple flag for all other types, and the unused flag is
                             // sent as false. New columns are saved as not system and not virtual,
                             // with no mapped column or table.
-                            ds = EIOBoardData.DABoard.InsertUpdateCustomColumns(null, txtName.Text.Trim(), txtDescription.Text, true, (int)cmbDataType.SelectedItemTag, columnCategory.ColumnCategorySys, cmbDataFormat.SelectedItemTag != null ? ((BDDataTypeFormats)cmbDataFormat.SelectedItemTag).DataTypeFormatSys : (int?)null, chkRequired.Checked, OrganizationSys, false, null, null, chkVisible.Checked, (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String ? (int?)Convert.ToInt32(numLength.Text) : null, (string)null, txtDefaultText.Text, chkUnique.Checked, (SettingValueTypes)cmbDataType.SelectedItemTag != SettingValueTypes.String ? chkMultilineOrSelectMultiple.Checked : false, (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String ? chkMultilineOrSelectMultiple.Checked : false, false, chkAutoAccountForTimezone.Checked, ChkShowAsOptions.Checked, position.Value + 1, phoneFormat);
+                            ds = EIOBoardData.DABoard.InsertUpdateCustomColumns(null, txtName.Text.Trim(), txtDescription.Text, true,
+                                (int)columnForm.DataType, columnCategory.ColumnCategorySys, columnForm.DataTypeFormatSys, chkRequired.Checked,
+                                OrganizationSys, false, null, null, chkVisible.Checked, columnForm.MaxLength, (string)null, txtDefaultText.Text, chkUnique.Checked,
+                                columnForm.IsString ? false : chkMultilineOrSelectMultiple.Checked, columnForm.IsString ? chkMultilineOrSelectMultiple.Checked : false,
+                                false, chkAutoAccountForTimezone.Checked, ChkShowAsOptions.Checked, position.Value + 1, columnForm.PhoneFormat);
                             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
                                 // The first row of the first table carries the new
                                 // CustomColumnSys.
@@ -111,9 +113,7 @@
                     case CustomColumnsUCState.EditCustomColumn:
                         // Save Custom Columns:
                         // Validate data:
-                        if (cmbDataType.SelectedItem == null) {
-                            AdvMessageBoxExt.Show("Sorry, the Data Type cannot be blank.", "Save Error", AdvMessageBoxIcon.Warning);
-                            cmbDataType.Focus();
+                        if (!ValidateDataTypeSelected()) {
                             return;
                         } else {
                             if (!ValidateNodeName(true, null, selectedNode, typeof(BDCustomColumns), txtName.Text.Trim())) {
@@ -141,21 +141,28 @@
                                         }
                                     }
                                 }
+                                // Read only now that the data type question is settled, because a
+                                // declined change puts the stored type back in the combo.
+                                columnForm = ReadColumnForm();
+                                if (columnForm == null) {
+                                    return;
+                                }
                                 // Warn about chkAutoAccountForTimezone
                                 if (chkAutoAccountForTimezone.Enabled && chkAutoAccountForTimezone.Visible && chkAutoAccountForTimezone.Checked != customColumn.AutoAccountForTimezone) {
                                     if (DialogResult.No == MessageBox.Show("It is highly recommended that you do not change the option 'Auto Account for Timezone' once the column is created.\r\nAre you sure you want to change this option?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)) {
                                         chkAutoAccountForTimezone.Checked = customColumn.AutoAccountForTimezone;
                                     }
                                 }
-                                if (cmbDataType.SelectedItemTag != null && (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String && cmbDataFormat.SelectedItemTag != null && ((BDDataTypeFormats)cmbDataFormat.SelectedItemTag).StringDataFormat == StringDataFormats.PhoneNumber && cmbPhoneNumberFormat.SelectedItemTag != null) {
-                                    phoneFormat = (int) (PhoneNumberFormats) cmbPhoneNumberFormat.SelectedItemTag;
-                                }
                                 // An edit keeps the stored category, system flag, mapped names,
                                 // DefaultValue, IsVirtual and Position. The checkbox updates only
                                 // the flag that fits the type, multiline for String and
                                 // select-multiple otherwise, and the other flag keeps its stored
                                 // value.
-                                EIOBoardData.DABoard.InsertUpdateCustomColumns(customColumn.CustomColumnSys, txtName.Text.Trim(), txtDescription.Text, true, (int)cmbDataType.SelectedItemTag, customColumn.ColumnCategorySys, cmbDataFormat.SelectedItemTag != null ? ((BDDataTypeFormats)cmbDataFormat.SelectedItemTag).DataTypeFormatSys : (int?)null, chkRequired.Checked, OrganizationSys, customColumn.IsSystem, customColumn.MappedColumnName, customColumn.MappedTableName, chkVisible.Checked, (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String ? (int?)Convert.ToInt32(numLength.Text) : null, customColumn.DefaultValue, txtDefaultText.Text, chkUnique.Checked, (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String ? customColumn.AllowSelectMultiple : chkMultilineOrSelectMultiple.Checked, (SettingValueTypes)cmbDataType.SelectedItemTag == SettingValueTypes.String ? chkMultilineOrSelectMultiple.Checked : customColumn.AllowMultiline, customColumn.IsVirtual, chkAutoAccountForTimezone.Checked, ChkShowAsOptions.Checked, customColumn.Position, phoneFormat);
+                                EIOBoardData.DABoard.InsertUpdateCustomColumns(customColumn.CustomColumnSys, txtName.Text.Trim(), txtDescription.Text, true,
+                                    (int)columnForm.DataType, customColumn.ColumnCategorySys, columnForm.DataTypeFormatSys, chkRequired.Checked,
+                                    OrganizationSys, customColumn.IsSystem, customColumn.MappedColumnName, customColumn.MappedTableName, chkVisible.Checked, columnForm.MaxLength, customColumn.DefaultValue, txtDefaultText.Text, chkUnique.Checked,
+                                    columnForm.IsString ? customColumn.AllowSelectMultiple : chkMultilineOrSelectMultiple.Checked, columnForm.IsString ? chkMultilineOrSelectMultiple.Checked : customColumn.AllowMultiline,
+                                    customColumn.IsVirtual, chkAutoAccountForTimezone.Checked, ChkShowAsOptions.Checked, customColumn.Position, columnForm.PhoneFormat);
                             }
                         }
                         this.lastSelectedColumnCategory = null;
@@ -217,6 +224,57 @@
                     AdvMessageBoxExt.Show(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// The column settings that depend on the chosen data type, as read from the form.
+        /// </summary>
+        private class ColumnFormValues {
+            public SettingValueTypes DataType;
+            public bool IsString;
+            public int? DataTypeFormatSys;
+            // Null for every type except String.
+            public int? MaxLength;
+            // Stays 0 unless a String column uses the PhoneNumber format and a phone format is
+            // picked. That 0 is still sent to the save call.
+            public int? PhoneFormat = 0;
+        }
+        /// <summary>
+        /// Warns and focuses the data-type combo when no data type is selected.
+        /// </summary>
+        private bool ValidateDataTypeSelected() {
+            if (cmbDataType.SelectedItem != null) {
+                return true;
+            }
+            AdvMessageBoxExt.Show("Sorry, the Data Type cannot be blank.", "Save Error", AdvMessageBoxIcon.Warning);
+            cmbDataType.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Reads the type-dependent column settings for a save. Returns null, after a warning, when
+        /// a String column has a length that is not a whole number.
+        /// </summary>
+        private ColumnFormValues ReadColumnForm() {
+            ColumnFormValues values = new ColumnFormValues();
+            values.DataType = (SettingValueTypes)cmbDataType.SelectedItemTag;
+            values.IsString = values.DataType == SettingValueTypes.String;
+            BDDataTypeFormats dataTypeFormat = cmbDataFormat.SelectedItemTag as BDDataTypeFormats;
+            if (dataTypeFormat != null) {
+                values.DataTypeFormatSys = dataTypeFormat.DataTypeFormatSys;
+            }
+            if (values.IsString) {
+                int maxLength;
+                if (!int.TryParse(numLength.Text, out maxLength)) {
+                    AdvMessageBoxExt.Show("Sorry, the Length must be a valid whole number.", "Save Error", AdvMessageBoxIcon.Warning);
+                    numLength.Focus();
+                    return null;
+                }
+                values.MaxLength = maxLength;
+                if (dataTypeFormat != null && dataTypeFormat.StringDataFormat == StringDataFormats.PhoneNumber && cmbPhoneNumberFormat.SelectedItemTag != null) {
+                    values.PhoneFormat = (int) (PhoneNumberFormats) cmbPhoneNumberFormat.SelectedItemTag;
+                }
+            }
+            return values;
         }
 
         /// <summary>
